When saving a certificate, the goods line checks stop at the first bad line but never say which line it is. "Mã HS không được bỏ trống" or "Đơn vị tính: KGM không hợp lệ" gives the user no way to find the offending row, and an imported list can hold dozens of lines. Each goods line error should name the line's position, counted from 1 in grid order. The grid should also select and scroll to that row, so the user can correct it and save again. Header field checks should keep their current messages.

CheckForm validates the header controls first and then walks the goods list with a foreach. For each line it checks that the required fields are present (Code, Name, ForeignCurrency, OrderNo, OrderDate, UoM). Then it matches the HS code, unit and currency against the cached lists. The first failure shows a MessageBox and returns false. For header fields the message is paired with a Focus call on the control at fault. For goods lines there is no such pairing. The message names the field and, for the lookups, the rejected value, but nothing identifies the line.

The reason is simple. The foreach has no position to report, and the messages are written as if there were only one line. The list it walks comes from GetDataListGoodsCO, which copies the grid's data source into a new list in the same order. The grid is bound to a plain List, which has no sorting or binding support, so row N of the grid is item N of that list. That makes a position both meaningful to the user and usable to find the row.

I will keep the foreach and count lines with a counter that starts at 0 and is incremented at the top of the body, so the first line is 1. An index-based for loop would also work. A counter, however, leaves every existing check and its comment untouched, so only the message lines change. Each of the nine goods-line MessageBox calls becomes a call to a small helper in the Validate region. The helper takes the line number and the existing message text and prefixes it with "Dòng " plus the number and a colon. It then selects the row. Every return false stays where it is, so the first bad line still ends the whole check and the order of checks is unchanged.

Row selection could be done inline after each message, but that would repeat four or five grid calls nine times. The helper converts the line to a zero-based row index. It clears the selection, selects the row, scrolls it into view with FirstDisplayedScrollingRowIndex and focuses the grid. That matches how the header checks focus their control. I avoid setting CurrentCell to the row's first cell, because that throws if the first column is hidden, and this grid defines its own columns with AutoGenerateColumns off. I guard the index against the grid's row count so a mismatch can only skip the selection, never throw.

Take a list of three lines where the second has an empty Name. Today the user sees "Tên hàng hóa không được bỏ trống!" and nothing else. With the change the message reads "Dòng 2: Tên hàng hóa không được bỏ trống!" and row index 1 is selected and scrolled into view. Now suppose the first two lines are fine and the third has UoM "KGX", which is not in the unit cache. Today the message is "Đơn vị tính: KGX không hợp lệ". It becomes "Dòng 3: Đơn vị tính: KGX không hợp lệ", with the third row selected.

Header checks and the empty-list check are left as they are. The empty-list case has no line to point at, and the header fields already get focus. The caption "Thông báo" stays the same. Update is the only caller of CheckForm, and the constructors and import path call the Load methods, SetComboboxGroup, LoadDetail and LoadDataListGood, never CheckForm. Nothing outside the form depends on the message texts, so the new prefix changes no contract.

Two comments describe behaviour this touches. The file header says CheckForm checks each goods line against the cached lists, and the CheckForm summary says it focuses "the control where there is one". I will extend both to say that a failing goods line is named by its position and selected in the grid, so neither reads as if goods errors were anonymous.

A test should pin the number and the row. Given three valid-looking lines where only the third has an unknown currency, CheckForm should return false, the message should start with "Dòng 3: " and the grid's selected row should be index 2. A second case should confirm that a header failure, such as an empty loading port, still shows its unprefixed message and selects no grid row.

@@ -1,7 +1,8 @@
 /*
  * Saves a certificate-of-origin form through SOAP services and fills the form back from them.
  * Update reads the goods grid and lets CheckForm validate it. CheckForm checks the header controls
- * and then each goods line against cached HS code, unit and currency lists. Update then adds or
+ * and then each goods line against cached HS code, unit and currency lists, naming a failing line
+ * by its position and selecting it in the goods grid. Update then adds or
  * updates the certificate, depending on whether the form's id is 0. Only when the service returns
  * a positive ID are the goods lines and attachments sent, each one added or updated by its own Id
  * and linked to that ID. The Load methods fill the combo boxes, and LoadDetail fills the fields
@@ -249,7 +250,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing one message and
         /// focusing the control where there is one. Example: with an empty loading port and an
-        /// empty goods list, only the loading port is reported.
+        /// empty goods list, only the loading port is reported. A goods line failure names the line
+        /// number, counted from 1 in grid order, and selects that row in the goods grid.
         /// </summary>
         private bool CheckForm(List<ReListGoodsCOAPI.REX_ListGoodsCO> list)
         {
@@ -301,39 +303,42 @@
                 List<ListGoodCache> listGood = FuntionLib.LoadListGood();
                 List<UnitCache> listUnit = FuntionLib.LoadUnit();
                 List<CurrencyCache> listCurrency = FuntionLib.LoadCurrency();
+                // The line number counts from 1 in list order, which is the grid's row order.
+                int line = 0;
                 foreach (ReListGoodsCOAPI.REX_ListGoodsCO v in list)
                 {
+                    line++;
                     // For each line, the required fields are checked before the lookups, so a line
                     // with an empty HS code never reaches CheckHSCode; the first bad line ends the
                     // whole check.
                     if (string.IsNullOrEmpty(v.Code))
                     {
-                        MessageBox.Show("Mã HS không được bỏ trống", "Thông báo");
+                        ShowGoodsLineError(line, "Mã HS không được bỏ trống");
                         return false;
                     }
                     if (string.IsNullOrEmpty(v.Name))
                     {
-                        MessageBox.Show("Tên hàng hóa không được bỏ trống!", "Thông báo");
+                        ShowGoodsLineError(line, "Tên hàng hóa không được bỏ trống!");
                         return false;
                     }
                     if (string.IsNullOrEmpty(v.ForeignCurrency))
                     {
-                        MessageBox.Show("Ngoại tệ không được bỏ trống!", "Thông báo");
+                        ShowGoodsLineError(line, "Ngoại tệ không được bỏ trống!");
                         return false;
                     }
                     if (string.IsNullOrEmpty(v.OrderNo))
                     {
-                        MessageBox.Show("Số hóa đơn không được bỏ trống!", "Thông báo");
+                        ShowGoodsLineError(line, "Số hóa đơn không được bỏ trống!");
                         return false;
                     }
                     if (!v.OrderDate.HasValue)
                     {
-                        MessageBox.Show("Ngày hóa đơn không được bỏ trống!", "Thông báo");
+                        ShowGoodsLineError(line, "Ngày hóa đơn không được bỏ trống!");
                         return false;
                     }
                     if (string.IsNullOrEmpty(v.UoM))
                     {
-                        MessageBox.Show("Đơn vị tính không được bỏ trống!", "Thông báo");
+                        ShowGoodsLineError(line, "Đơn vị tính không được bỏ trống!");
                         return false;
                     }
 
@@ -341,21 +346,40 @@
                     // and each message quotes the rejected value.
                     if (!FuntionLib.CheckHSCode(listGood, v.Code))
                     {
-                        MessageBox.Show("Mã HS: " + v.Code + " không hợp lệ", "Thông báo");
+                        ShowGoodsLineError(line, "Mã HS: " + v.Code + " không hợp lệ");
                         return false;
                     }
                     if (!FuntionLib.CheckUOM(listUnit, v.UoM))
                     {
-                        MessageBox.Show("Đơn vị tính: " + v.UoM + " không hợp lệ", "Thông báo");
+                        ShowGoodsLineError(line, "Đơn vị tính: " + v.UoM + " không hợp lệ");
                         return false;
                     }
                     if (!FuntionLib.CheckCurrency(listCurrency, v.ForeignCurrency))
                     {
-                        MessageBox.Show("Ngoại tệ: " + v.ForeignCurrency + " không hợp lệ", "Thông báo");
+                        ShowGoodsLineError(line, "Ngoại tệ: " + v.ForeignCurrency + " không hợp lệ");
                         return false;
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a goods line error prefixed with its line number, counted from 1, and selects
+        /// that row in the goods grid so the user can find and correct it.
+        /// </summary>
+        private void ShowGoodsLineError(int line, string message)
+        {
+            MessageBox.Show("Dòng " + line + ": " + message, "Thông báo");
+            // The checked list is a copy of the grid's data source in the same order, so the line
+            // number minus one is the row index.
+            int rowIndex = line - 1;
+            if (rowIndex >= 0 && rowIndex < grvListGoodsCO.Rows.Count)
+            {
+                grvListGoodsCO.ClearSelection();
+                grvListGoodsCO.Rows[rowIndex].Selected = true;
+                grvListGoodsCO.FirstDisplayedScrollingRowIndex = rowIndex;
+                grvListGoodsCO.Focus();
             }
         }
         #endregion
